Office codes and route departure/arrival codes are matched only when their letter case is identical, so a code entered as "abc123" misses "ABC123" and the lookup finds nothing. Let each lookup choose to disregard case, while lookups that don't ask for it keep today's exact matching.

PccOfficeLookup.Matches uses the == operator on two strings, and its comment states that this is ordinal and case-sensitive. SegmentRebookCapture.MatchesRoute does the same with == on the departure and arrival codes. Neither class gives whoever builds it a way to ask for anything looser, so two spellings of one code that differ only in case count as different codes. The alternative is to normalise every value before it reaches the predicate.

Turning case-insensitivity on everywhere would be shorter, but it could change which office or segment an existing lookup picks, and I don't want that as a side effect. Instead each helper gets a Comparison field of type StringComparison, initialised to Ordinal, and passes it to string.Equals. This follows how these helpers already work: a field is set, then the predicate reads it. A boolean flag would also do, but it would need translating into a StringComparison at each use, and the enum states the rule directly.

With ExpectedValue "ABC123" and input "abc123", Matches returns false today and still returns false under the default; with Comparison set to OrdinalIgnoreCase it returns true. For a rebook item from LHR to JFK and a segment holding "lhr" and "JFK", MatchesRoute gives false now and true only when the looser comparison is chosen. A segment from LHR to BOS stays unmatched either way, since both codes still have to agree.

The static string.Equals accepts null on either side, so an unset ExpectedValue still matches only a null input, whichever ordinal mode is used. The header comment says all fields must be set before any call, which no longer holds for a field with a default, so it needs rewording. I assume the departure and arrival codes are plain strings on both types, which is worth confirming at build time. Tests should pin the default on differing case, the looser mode, the null case, and a route where only one end matches.

@@ -1,6 +1,7 @@
 /*
  * Small nested helper classes pair fields with predicates or selectors that read those fields, so
- * the fields must be set before any method is called. The grand-total helpers all call
+ * the fields that have no default must be set before any method is called. The grand-total
+ * helpers all call
  * CleanGrandTotal with the pricing's currency and a null third argument, so every total they
  * return is comparable.
  */
@@ -35,22 +36,27 @@
 	private sealed class PccOfficeLookup
 	{
 		public string ExpectedValue;
+		public StringComparison Comparison = StringComparison.Ordinal;
 
 		/// <summary>
-		/// Ordinal, case-sensitive comparison; if ExpectedValue is unset, only a null input
-		/// matches.
+		/// Ordinal, case-sensitive comparison by default; set Comparison to OrdinalIgnoreCase to
+		/// disregard case. If ExpectedValue is unset, only a null input matches.
 		/// </summary>
-		internal bool Matches(string x) => x == ExpectedValue;
+		internal bool Matches(string x) => string.Equals(x, ExpectedValue, Comparison);
 	}
 
 	private sealed class SegmentRebookCapture
 	{
 		public GdsSegmentRebook item;
+		public StringComparison Comparison = StringComparison.Ordinal;
 
 		/// <summary>
 		/// Compares only departure and arrival codes, so any segment on the same route matches.
+		/// Case-sensitive by default; set Comparison to OrdinalIgnoreCase to disregard case.
 		/// </summary>
-		internal bool MatchesRoute(GdsFlightSegment fs) => fs.DepartureCode == item.DepartureCode && fs.ArrivalCode == item.ArrivalCode;
+		internal bool MatchesRoute(GdsFlightSegment fs) =>
+			string.Equals(fs.DepartureCode, item.DepartureCode, Comparison) &&
+			string.Equals(fs.ArrivalCode, item.ArrivalCode, Comparison);
 	}
 
 	private sealed class FixedPricingMatcher
